Narrator lines cannot be cut short. In text mode the subtitle always stays up for the full wait the caller passes. In voice mode the clip always plays to its end. Whatever yields on Play is held until then, so a player who has already read or heard the line has to sit through it, including lines whose id is not found.

A public Skip() call should end the newest line early: hide its subtitle or stop its clip, and let Play return. A key chosen in the inspector should do the same. An older, overlapping line must not be affected. By default nothing should change.

Today Play has three branches, and each ends in a fixed wait. The text branch sets the subtitle and yields a WaitForSeconds(fallbackWait). It then hides the subtitle only if `play == _playCount`. The voice branch starts the clip and yields a WaitForSeconds of `line.clip.length`. The last branch yields WaitForSeconds(fallbackWait) when fallbackWait is above zero. A WaitForSeconds cannot be interrupted from outside. So once Play is running, the only way to end a line early is to stop the coroutine that drives it. The caller does `yield return narrator.Play(narratorId, fallbackWait)`, so it cannot stop the inner wait without stopping itself. That is the real gap: the narrator has no notion of "this line is done, move on".

Take fallbackWait 4 and a line with text, where the player has read it after one second. The subtitle stays for the full 4 seconds and the game flow resumes at 4 seconds. A voice line with a 6-second clip always holds the flow for 6 seconds. After this change, a Skip at one second hides the subtitle and returns within a frame. A Skip two seconds into the clip stops the voice and returns at about 2 seconds.

To make the waits interruptible, I replace the three WaitForSeconds yields with a small helper coroutine, WaitUnlessSkipped(play, seconds). It counts scaled time with Time.deltaTime, one `yield return null` per frame, so time scale affects it the same way it affects WaitForSeconds. After each frame it checks whether this particular line has been skipped. The loop runs while `_skipPlay != play`, adds the delta after each yield and breaks once elapsed reaches seconds. For a wait of zero or less it still yields one frame before breaking. That keeps the text branch with fallbackWait 0 showing its subtitle for a frame instead of hiding it in the same frame, roughly as WaitForSeconds(0) behaves now.

The most important decision is how the skip request is recorded. The obvious approach is a shared bool set by Skip and cleared at the start of Play, but it fails with overlapping calls, which the file already takes care to support. If an older Play is still inside its wait when a newer one starts, both would see the bool. Skipping the newest line would also end the older one, and a reset at the start of the newer Play would swallow a skip meant for it. The file already numbers every call with `_playCount`, and each Play captures its own `play`. So I record the skip as a number: Skip sets `_skipPlay = _playCount`. Only the call whose `play` equals that value sees its wait end. The counter starts at zero and the first Play gets 1, so the initial `_skipPlay` of 0 never matches a real line. A Skip after the newest line has finished marks an id that no later Play will ever have, so it is harmless. That also means no reset is needed anywhere.

In the text branch nothing else has to change after the wait. The existing `if (play == _playCount) HideImmediate();` already hides the subtitle when this is still the newest line, and a skipped line is by definition the newest one. A skip therefore hides the subtitle through the same path as a normal timeout.

The voice branch needs one more line. When the wait ends early, the clip is still playing, so I stop it. I guard the stop with `play == _playCount`, mirroring the text branch. An older voice call whose wait ends must not stop the clip of a newer line. The newer Play's own HideImmediate has already stopped the older clip anyway. When the clip ran its full length, the stop is a harmless no-op on a source that has finished. I do not make the stop depend on `_skipPlay`, because calling Stop in both cases keeps the code simpler.

The fallback branch only changes its wait. Its condition `fallbackWait > 0f` stays, so a missing id with a non-positive wait still returns at once. With a positive wait, that silent pause can now be skipped too. That is useful when the id is missing and the player is stuck looking at nothing.

For callers, the new public surface is Skip(), which GameFlowController or any input handler can call. Since the project builds its UI in code, I also add an optional inspector KeyCode, skipKey, that defaults to KeyCode.None. A small Update calls Skip when that key goes down. It checks `skipKey != KeyCode.None` first, so with the default the legacy Input class is never touched. That matters if a scene runs with a different input backend. Existing scenes, the `AddComponent<NarratorView>()` path in Player and the tests that add lines all behave exactly as before unless someone calls Skip or sets the key.

I considered having HideImmediate count as a skip, since GameFlowController calls it, probably when the narrator mode is toggled. But that would change what an existing call does to the flow's timing, which the task does not ask for. HideImmediate stays exactly as it is. I also considered letting a newer Play end older waits, but the current code lets them run out, and callers may rely on that. Older waits now end only by time, as before.

Comments have to follow the behaviour. The header block gets a sentence about skipping. The class summary mentions that the newest line can be ended early. The comment in the text branch, which says the subtitle stays up for fallbackWait seconds, now adds "or until skipped". The comment in the fallback branch notes that a skip also ends its wait. Its existing statement that a fallbackWait of zero or less returns at once stays true.

One edge case is time scale. With Time.timeScale at 0, both WaitForSeconds and the new loop stop advancing, so a paused game still holds the line. A skip, though, now works even while paused, because the check is per frame rather than per elapsed time. That seems right for a skip. Another edge case: when Skip is called in the same frame just after Play starts, the loop has already yielded once, so Play returns on the next frame, with the subtitle shown and then hidden. That is the expected result of skipping the line.

Tests should check a few things. Skip during a text line with a long fallbackWait makes Play finish well before that wait and leaves the subtitle inactive. Skip during a voice line stops the AudioSource. With two overlapping Play calls, Skip ends only the second while the first keeps waiting its full time. A Skip issued before any Play, or after the last one finished, does not shorten the next line. The lines the tests add through `lines.Add` work without change.

@@ -3,7 +3,8 @@
  * subtitle or plays its clip, then waits. A subtitle and an AudioSource are created when they are
  * not assigned, both in Awake and again at the start of every Play. Each Play first hides whatever
  * an earlier call left showing. A counter stops an older, overlapping call from hiding a newer
- * line's subtitle when its own wait ends.
+ * line's subtitle when its own wait ends. Skip, or an optional key, ends only the newest line's
+ * wait early: its subtitle hides or its clip stops, and Play returns.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Plays narrator lines by id. In text mode a line's text shows as a subtitle; in voice mode
-    /// its clip plays. A line with neither for the current mode only waits.
+    /// its clip plays. A line with neither for the current mode only waits. The newest line can be
+    /// ended early with Skip.
     /// </summary>
     public class NarratorView : MonoBehaviour
     {
@@ -47,8 +49,14 @@
         public Text subtitle;
         public AudioSource voiceSource;
 
+        [Header("Skipping")]
+        [Tooltip("Key that ends the current line early. None leaves skipping to Skip().")]
+        public KeyCode skipKey = KeyCode.None;
+
         private bool _textMode = true;
         private int _playCount;
+        // The play number Skip last marked; only the Play holding that number ends early.
+        private int _skipPlay;
 
         public bool TextMode => _textMode;
 
@@ -56,6 +64,11 @@
         {
             EnsureReferences();
             HideImmediate();
+        }
+
+        private void Update()
+        {
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) Skip();
         }
 
         private void EnsureReferences()
@@ -77,6 +90,16 @@
             _textMode = enabled;
         }
 
+        /// <summary>
+        /// Ends the newest line early: its subtitle hides or its clip stops, and Play returns within
+        /// a frame. An older, overlapping line keeps its own wait. Does nothing once the newest line
+        /// has finished.
+        /// </summary>
+        public void Skip()
+        {
+            _skipPlay = _playCount;
+        }
+
         public IEnumerator Play(string id, float fallbackWait)
         {
             EnsureReferences();
@@ -89,22 +112,39 @@
             {
                 subtitle.text = line.text;
                 subtitle.gameObject.SetActive(true);
-                // In text mode the subtitle stays up for fallbackWait seconds. In voice mode the
-                // wait below follows the clip's length and ignores fallbackWait.
-                yield return new WaitForSeconds(fallbackWait);
+                // In text mode the subtitle stays up for fallbackWait seconds or until skipped. In
+                // voice mode the wait below follows the clip's length and ignores fallbackWait.
+                yield return WaitUnlessSkipped(play, fallbackWait);
                 if (play == _playCount) HideImmediate();
             }
             else if (!_textMode && line != null && line.clip != null)
             {
                 voiceSource.clip = line.clip;
                 voiceSource.Play();
-                yield return new WaitForSeconds(line.clip.length);
+                yield return WaitUnlessSkipped(play, line.clip.length);
+                // A skipped clip stops here; one that ran its length has already ended. An older
+                // call must not stop a newer line's clip.
+                if (play == _playCount) voiceSource.Stop();
             }
             else if (fallbackWait > 0f)
             {
                 // This branch handles a missing id, an empty text in text mode, or a missing clip
-                // in voice mode. A fallbackWait of zero or less returns at once.
-                yield return new WaitForSeconds(fallbackWait);
+                // in voice mode. A fallbackWait of zero or less returns at once. A skip also ends
+                // this wait.
+                yield return WaitUnlessSkipped(play, fallbackWait);
+            }
+        }
+
+        private IEnumerator WaitUnlessSkipped(int play, float seconds)
+        {
+            // Counts scaled time like WaitForSeconds, but checks every frame whether this line was
+            // skipped. A wait of zero or less still lasts one frame.
+            float elapsed = 0f;
+            while (_skipPlay != play)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed >= seconds) yield break;
             }
         }
 
